Holding a key down with the keyboard buzzers counts as a whole series of presses. Windows repeats the key-down while the key stays down, so one long press on a digit buzzes red again and again for that handset, and a held NumPad key gives the same answer repeatedly. A handset button pressed once should buzz once. One physical press, however long, should give one event, and the next press after release must count again. A key still down when the form loses activation must not be dead when the user comes back.

The keyboard device listens only to the owner form's KeyDown. Open attaches Owner_KeyDown, Close detaches it, and the handler goes straight to working out a handset from e.KeyCode. Nothing in that path asks whether the key has just gone down or has been down for a while. Windows Forms raises KeyDown for the first press and again for every auto-repeat, and KeyEventArgs has no property that tells the two apart. So the handler treats each repeat as a new press.

Take someone who leans on the 4 key long enough for five KeyDown events. Each time e.KeyCode - Keys.D0 gives 4, and each time a plain digit means a red buzz for handset 4, so one press becomes five buzzes. A NumPad key held afterwards behaves the same way: NumPad2 sets only B, and RaiseBuzz(_lastHandset, state) runs on every repeat. Whether a listener further up ignores duplicates still has to be checked, but the device should not depend on that: it stands in for a button, and a button pressed once is one event.

Since the event arguments do not say whether a press is a repeat, the device has to remember what is down. I keep one field, _heldKey, holding the key code that went down last. Owner_KeyDown returns at once when the incoming key code equals it, and otherwise stores the new code and carries on as before. A KeyUp handler sets it back to Keys.None when that same key is released. With the 4 key, the first event finds Keys.None, stores D4 and buzzes; the other four find D4 and return; the release clears the field, so the next press buzzes again.

I consider a set of all keys currently down, and I consider a minimum time between two equal presses. The time limit is wrong for buzzers, because two quick deliberate presses are legitimate and a long hold would still leak through. The set looks more thorough, but keyboard auto-repeat only ever repeats the most recently pressed key, so one field covers it. The set also has a real weakness on the number pad: if Shift goes down while NumPad1 is held, the release can arrive as a different key code such as End, and NumPad1 would stay in the set. With a single field, Shift's own KeyDown replaces NumPad1, so the mismatch heals itself.

Two players sharing the keyboard must not disturb each other. If 1 is down and 2 is pressed, D2 differs from D1, so handset 2 buzzes and _heldKey becomes D2. Releasing 1 then must not clear the field, or the next repeat of 2 would count as a new press. That is why the KeyUp handler compares the key code first instead of resetting on any release.

The release can also go missing altogether. If the form loses activation while 4 is down, because a dialog opens or the user switches windows, the KeyUp goes elsewhere and _heldKey would stay at D4. The next real press of 4 would then be swallowed, which is worse than the fault I am fixing. So the device also listens to the form's Deactivate event and clears the field there. The price is that a key held right through the switch and back may count once more when its repeats reach the form again, which I accept.

The field is stored before the handler looks at anything else about the key, so it covers keys that do not buzz as well. That matters for Shift+3: the combination is not a plain digit, but if Shift is let go first, the following repeats of 3 arrive without a modifier and today probably buzz for handset 3. With the new check they match D3 and are ignored. Storing the key before any event is raised also means that a listener which opens a dialog sees Deactivate clear an already stored value, not one written afterwards.

Open already resets _lastHandset, and _heldKey belongs beside it, so a key left over from an earlier session cannot block the first press of the next. Close has to detach all three handlers, otherwise the form would go on calling a closed device. The factory simply returns new KeyboardDevice(), so a field initialised to Keys.None and no constructor change keeps that call valid. The two descriptive comments need to say that a held key counts once and which events are hooked, and EventArgs calls for the System namespace.

A test should drive the form's key events. Several KeyDowns of D4 without a KeyUp must give one buzz for handset 4, and a KeyUp followed by another KeyDown must give a second. D1 down, D2 down, D1 up, D2 down again must give exactly one buzz each for handsets 1 and 2. After D4 goes down and the form is deactivated, a new D4 must buzz. The NumPad path deserves the repeat case too, with one answer per press and the same NumPad key working again after release.

@@ -1,8 +1,10 @@
 /*
  * Turns key presses on the owner form into buzz events: a plain digit key buzzes red for its
- * handset and remembers it, then a NumPad 1..7 key answers for that handset. Open hooks the form's
- * KeyDown and Close unhooks it.
+ * handset and remembers it, then a NumPad 1..7 key answers for that handset. A key that is held
+ * down counts once, however often Windows repeats its KeyDown. Open hooks the form's KeyDown,
+ * KeyUp and Deactivate, and Close unhooks them.
  */
+using System;
 using System.Windows.Forms;
 
 namespace BuzzerHAL
@@ -10,7 +12,8 @@
     /// <summary>
     /// The keyboard as buzzers: digit keys 1..9 and 0 alone buzz (red) for handsets 1..10, and NumPad1..7
     /// answer A..G for the handset that buzzed last. Digits of handsets outside the keypad string
-    /// or removed are ignored. Keys are read from the owner form.
+    /// or removed are ignored. Keys are read from the owner form. One press gives at most one event:
+    /// the repeated KeyDowns of a key that stays down are ignored until it is released.
     /// </summary>
     internal class KeyboardDevice : BuzzerDevice
     {
@@ -29,6 +32,12 @@
 
         private int _lastHandset;
 
+        /// <summary>
+        /// The key that went down last and is still held, or Keys.None. Only the last pressed key
+        /// auto-repeats, so one key is enough to tell a repeat from a new press.
+        /// </summary>
+        private Keys _heldKey = Keys.None;
+
         public override Capabilities Capabilities
         {
             get { return KeyboardCapabilities; }
@@ -42,19 +51,34 @@
             }
             // Reset so NumPad keys are ignored until a digit has buzzed after this Open.
             _lastHandset = 0;
+            // A key left over from an earlier Open must not block the first press.
+            _heldKey = Keys.None;
             // KeyPreview lets the form see keys before its focused control does.
             owner.KeyPreview = true;
             owner.KeyDown += Owner_KeyDown;
+            owner.KeyUp += Owner_KeyUp;
+            owner.Deactivate += Owner_Deactivate;
             return true;
         }
 
         protected override void Close(Form owner)
         {
             owner.KeyDown -= Owner_KeyDown;
+            owner.KeyUp -= Owner_KeyUp;
+            owner.Deactivate -= Owner_Deactivate;
         }
 
         private void Owner_KeyDown(object sender, KeyEventArgs e)
         {
+            // Windows repeats KeyDown while a key stays down; only the first one is a press.
+            if (e.KeyCode == _heldKey)
+            {
+                return;
+            }
+            // Remember every key, not just those that buzz: Shift+3 with Shift released first
+            // must not turn into a plain 3.
+            _heldKey = e.KeyCode;
+
             // Digit keys are consecutive from D0, so D7 gives 7 and D0 gives 10. For other keys
             // the value means nothing, but the range test below runs before IsKeypad.
             int handset = e.KeyCode == Keys.D0 ? 10 : e.KeyCode - Keys.D0;
@@ -80,5 +104,20 @@
                 RaiseBuzz(_lastHandset, state);
             }
         }
+
+        private void Owner_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Releasing an earlier key must not make the one still held count again.
+            if (e.KeyCode == _heldKey)
+            {
+                _heldKey = Keys.None;
+            }
+        }
+
+        private void Owner_Deactivate(object sender, EventArgs e)
+        {
+            // The KeyUp goes to another window now, so the key would stay held forever.
+            _heldKey = Keys.None;
+        }
     }
 }
